A NibbleIndexedSection accepts bad arguments without complaint. An index past the last element can land in the spare bits of the last byte, so a read returns something that is no element and a write changes those bits. Some negative indexes read as 0 and write nothing. Element widths other than 1, 2 or 4 bits, and counts too large to address, yield a wrong length. Each of these should fail at once with an argument-out-of-range error stating the offending value, the limit and, where one was given, the section's name. Valid use must behave as it does today.

The element accessors do pure arithmetic. GetElement takes the byte at ByteOffset(index), shifts it by Shift(index) and applies Mask; SetElement uses the same two helpers for its read and its write. Neither compares the index with _count, so whether a bad index is noticed depends entirely on whether the byte offset it produces happens to be objectionable to GetByte. For a class whose elements are smaller than a byte, that is too coarse a test.

The clearest case is five two-bit elements. They need ten bits, so GetLength gives (2 * 5 + 7) / 8, which is 2 bytes, and six bits of the second byte belong to nobody. Index 5 has byte offset 1 and shift 4. If the second byte is 0xC0, reading index 5 returns 0, and writing 3 there turns the byte into 0xF0. Both look like success, though there is no sixth element.

Negative indexes are odder. With two-bit elements, index -1 gives -2 / 8, which truncates to offset 0, and a shift of 6 minus -2, which is 8. A read shifts the whole byte away and returns 0. A write places the value above the low eight bits, where the cast to byte drops it, and the first byte goes back as it was. An off-by-one in a caller therefore loses the value silently, the hardest kind of mistake to trace.

The remaining bad indexes give an offset outside the section: index 8 in the same example gives offset 2, one past the two bytes. What happens then is up to GetByte. It probably refuses such an offset, but it can only speak of bytes, and the person debugging wants to hear about elements. So even where there is an error already, it is likely to be less useful than one raised here.

I therefore compare the index with zero and _count before any arithmetic, in both GetElement and SetElement. The indexer delegates to these two, so it is covered without a check of its own. Derived classes that call the protected methods directly are covered as well, which a check placed only in the indexer would miss. I could bury the test in ByteOffset, which both paths use, but I prefer to keep that helper as plain arithmetic and have the two accessors state their precondition first.

For the exception type I choose ArgumentOutOfRangeException, since the index is an argument and this type carries the parameter name and the actual value. For five unnamed elements, index 5 now produces the text "Index 5 is outside the section, which has 5 element(s).", followed by whatever the runtime appends about the parameter. Index -1 gets the same sentence with its own number, and neither touches a byte.

The section's name matters in that text. Setup classes of the program build several of these sections side by side, with names such as "CallStrategyV1", and an index alone would not say which one was misused. The second constructor receives the name and hands it to the base class. The base probably exposes it somehow, but I would rather keep a private copy than lean on a member I have not checked. The first constructor has no name, so its message says "the section".

The constructors have their own gap. GetLength multiplies whatever number the NibbleSizes value holds by the count. Zero cast to that type gives a length of 0 for any count. A width of 3 gives 2 bytes for five elements, but the third element then gets a shift of 8 - 3 - 6, which is -1, because it straddles two bytes and this arithmetic reads only one. Only widths of 1, 2 and 4 make sense for sub-byte packing, so I refuse the rest by number, which avoids relying on the names of the enum members.

The count can go wrong too. GetLength works in uint, and 1073741824 four-bit elements make the product wrap to zero in ordinary unchecked arithmetic, so the length comes out as (0 + 7) / 8, or 0. Nobody is likely to want such a section, but a corrupt count could ask for one. ByteOffset and Shift also multiply in int, so the sensible ceiling is int.MaxValue divided by the width: 536870911 for four bits. Above that the constructor now throws, naming the limit.

GetLength is the right home for both constructor checks. It runs as an argument of the base call, so a bad width or count is refused before the base constructor is entered. Checks in the constructor bodies would come only after the base had already been given the wrong length. The method stays static, so the name has to be passed in, and the unnamed constructor passes null for it.

I leave alone what SetElement does with a value too wide for its element. The comment there promises that the extra bits are dropped, and callers may depend on that, so it is documented behaviour and not an error. For accepted widths and counts the length formula is also unchanged: two four-bit elements still need (4 * 2 + 7) / 8, which is 1 byte, and five two-bit ones still need 2.

The compatibility risk is a caller that strays past its count today and gets away with it. One derived class, Device485Wrapper, reads elements 0 and 1 through the base methods, so it needs a count of at least 2. It probably has exactly that, but its constructor call still has to be checked. If some caller does rely on spare bits, the remedy is to raise its count where the byte length allows it.

Tests should pin the boundaries. With five two-bit elements over two bytes, index 4 still reads and writes, while indexes 5 and -1 throw on both paths and leave the bytes as they were. A named section should have its name in the message. On construction, widths of 0 and 3 throw with "nibbleSize" as the parameter, and a four-bit count of 536870912 throws with "count". The existing expectation that such a five-element section yields 0, 1, 2, 3, 3 must keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,19 +13,30 @@
 	{
 		private NibbleSizes _nibbleSize;
 		private uint _count;
+		private string _sectionName;
 
 		public event IndexedElementModifiedEventHandler OnElementModified;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nibbleSize is not 1, 2 or 4 bits, or count is too large to address.
+		/// </exception>
 		public NibbleIndexedSection(ISectionContainer array, NibbleSizes nibbleSize, uint count)
-			: base(array, GetLength(nibbleSize, count))
+			: base(array, GetLength(nibbleSize, count, null))
 		{
 			_nibbleSize = nibbleSize;
 			_count = count;
 		}
 
+		/// <summary>
+		/// The name also identifies the section in error messages.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nibbleSize is not 1, 2 or 4 bits, or count is too large to address.
+		/// </exception>
 		public NibbleIndexedSection(ISectionContainer array, NibbleSizes nibbleSize, uint count, string name)
-			: base(array, GetLength(nibbleSize, count), name)
+			: base(array, GetLength(nibbleSize, count, name), name)
 		{
+			_sectionName = name;
 			_nibbleSize = nibbleSize;
 			_count = count;
 		}
@@ -39,22 +51,30 @@
 			get { return _nibbleSize; }
 		}
 
+		/// <summary>
+		/// The element at index, from 0 to Count - 1. Spare bits of the last byte are no element.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
 		public byte this[int index]
 		{
 			get { return GetElement(index); }
 			set { SetElement(index, value); }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
 		protected byte GetElement(int index)
 		{
+			CheckIndex(index);
 			return (byte)((GetByte(ByteOffset(index)) >> Shift(index)) & Mask);
 		}
 
 		/// <summary>
 		/// Bits of value above the element size are dropped; the other elements of the byte stay.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
 		protected void SetElement(int index, byte value)
 		{
+			CheckIndex(index);
 			uint offset = ByteOffset(index);
 			int shift = Shift(index);
 			byte current = GetByte(offset);
@@ -107,6 +127,20 @@
 			get { return (1 << (int)_nibbleSize) - 1; }
 		}
 
+		/// <summary>
+		/// The last byte can have spare bits that belong to no element. An index that falls there
+		/// still has a valid byte offset, so the index itself has to be compared with the count.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= _count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Index {0} is outside {1}, which has {2} element(s).",
+						index, Describe(_sectionName), _count));
+			}
+		}
+
 		private uint ByteOffset(int index)
 		{
 			return (uint)(index * (int)_nibbleSize / 8);
@@ -117,9 +151,34 @@
 			return 8 - (int)_nibbleSize - (index * (int)_nibbleSize % 8);
 		}
 
-		private static uint GetLength(NibbleSizes nibbleSize, uint count)
+		/// <summary>
+		/// Bytes needed for count elements. Refuses widths other than 1, 2 or 4 bits, and counts
+		/// whose bit positions do not fit in an int.
+		/// </summary>
+		private static uint GetLength(NibbleSizes nibbleSize, uint count, string name)
 		{
-			return ((uint)nibbleSize * count + 7) / 8;
+			uint bits = (uint)nibbleSize;
+			if (bits != 1 && bits != 2 && bits != 4)
+			{
+				throw new ArgumentOutOfRangeException("nibbleSize", nibbleSize,
+					string.Format("Elements of {0} must be 1, 2 or 4 bits wide, not {1}.",
+						Describe(name), bits));
+			}
+
+			uint maxCount = int.MaxValue / bits;
+			if (count > maxCount)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					string.Format("{0} {1}-bit elements are too many for {2}, which can have at most {3}.",
+						count, bits, Describe(name), maxCount));
+			}
+
+			return (bits * count + 7) / 8;
+		}
+
+		private static string Describe(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "the section" : "section '" + name + "'";
 		}
 	}
 }
